The test for inconsistent controller settings only tries a file that denies gamepad, motion control and touchpad all at once, and it expects every dependent flag off and both motion controller counts at zero. A boot that cleared these values for any file, or never read them, would satisfy it equally well. Please cover files where just one of the three is missing, and one where all are supported. Features belonging to supported devices should be shown to survive with the values from the file, while the existing all-denied case stays covered as strictly as now.

ControllerRequirementsAreMadeConsistent writes one ControllerSettings.json in which gamepadSupported, motionControlSupported and touchpadSupported are all false, while every flag that leans on them is true and the motion controller counts are 2 and 1. After TBGameSettings.Initialize it asserts that the three dependent flags are false and that the two counts add up to zero. That covers the case where everything has to go, but only that case.

The trouble is that the expected result is the same as an empty TBControllerRequirements: false flags and zero counts. If Initialize ignored the controller file, or reset the whole structure whenever any single device was missing, these assertions would still hold. The comment speaks of switching each dependent flag off, yet nothing in the test links a particular flag to a particular device. A mistake that tied mouseEmulatesTouchpad to the gamepad, for instance, would go unnoticed.

What I want is a test in which the three devices vary independently. The dependents stay switched on in the file in every case, so the only thing that changes is which devices are supported. Five combinations are enough: none supported, each one missing alone, and all supported. The remaining combinations, with two devices missing, would mostly repeat what the single-missing rows already say, so I leave them out to keep the table short.

I make this a theory on the existing method instead of writing separate facts beside it. The setup is identical for every combination, including the empty ServiceIDs.json that keeps the run off the missing-file path, so separate facts would repeat the whole JSON text or need a shared helper just to avoid that. With a theory, the all-denied situation becomes the first row and the test keeps its name. The three support values go into the JSON through a tiny local function, because a C# bool converted to a string gives "True" with a capital, which is not valid JSON.

The expected values then follow from the row. trackGamepad must equal the gamepad argument, mouseEmulatesTouchpad must equal the touchpad argument, and the counts must be 2 and 1 when motion control is supported and 0 and 0 otherwise. Checking each count by itself is also sharper than checking their sum, since a sum of zero would accept values that cancel each other out, and a failure now says which count is wrong.

gamepadEmulatesTouchpad needs some care, because its name involves two devices. A missing gamepad must turn it off, which the all-denied row already demands, and it should survive when both devices are supported. With a gamepad present and only the touchpad missing, the test text does not settle the answer: emulation could be just what such a setup wants, or it could be considered meaningless. I do not want to fix a rule there by guesswork, so that one flag is not asserted in that one row, and a comment says so. Every other value in the row is still checked.

Take the row with gamepad false and the other two true. The present lines never produce such a file at all. Under the new ones, the file asks for all dependents with counts 2 and 1, and the test expects trackGamepad and gamepadEmulatesTouchpad to be false, mouseEmulatesTouchpad to be true, and the counts to remain 2 and 1. For the row with everything false, the old assertions and the new ones agree: three false flags and two zeros. An Initialize that wiped everything would pass that last row and fail the gamepad one, which is the distinction missing today.

The rows that keep values rest on Initialize tying each dependent only to its own device, which is probably how it works given what the comment describes, but it still has to be confirmed by running the theory. If a supported row fails, the consistency rules need a look before the expectation does. The summary at the top of the file should also mention the supported side, so that it keeps describing what the tests cover.

@@ -2,7 +2,8 @@
  * Runs the game's boot path inside the Play harness and checks what it leaves behind: the manager
  * children and their order, a settings file written once and then read back, console commands
  * reaching the controller's events, a scene change that keeps the first TBManagers, missing or
- * inconsistent settings files, language prefixes and quality culling. Each test opens its own Play
+ * inconsistent settings files, controller features that survive when their device is supported,
+ * language prefixes and quality culling. Each test opens its own Play
  * in a using statement. Several tests set Engine fields or TBGameSettings statics before the Load
  * or Initialize call whose results they assert. CaptureLog hooks Application.logMessageReceived so
  * that assertions can match logged text.
@@ -133,27 +134,43 @@
         Assert.False(File.Exists(play.DataFile("settings.json")));
     }
 
-    [Fact]
-    public void ControllerRequirementsAreMadeConsistent()
+    // Each row says which of gamepad, motion control and touchpad the controller file supports.
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(false, true, true)]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, false)]
+    [InlineData(true, true, true)]
+    public void ControllerRequirementsAreMadeConsistent(bool gamepad, bool motion, bool touchpad)
     {
         using Play play = new Play();
         Engine.ResourcesPath = play.DataFolder;
         Directory.CreateDirectory(Path.Combine(play.DataFolder, "Settings"));
         // An empty ServiceIDs.json is present, so the missing-file path of the previous test is
-        // not taken. The controller file denies gamepad, motion control and touchpad but turns on
-        // the features that depend on them. Initialize must switch each dependent flag off and
-        // bring both motion controller counts (2 and 1) to zero.
+        // not taken. Whatever the row supports, the controller file turns on every feature that
+        // depends on gamepad, motion control or touchpad. Initialize must switch off the flags of
+        // each denied device, bring both motion controller counts (2 and 1) to zero when motion
+        // control is denied, and keep what belongs to a supported device as the file gives it.
         File.WriteAllText(Path.Combine(play.DataFolder, "Settings", "ServiceIDs.json"), "{}");
+        string Json(bool value) => value ? "true" : "false";
         File.WriteAllText(Path.Combine(play.DataFolder, "Settings", "ControllerSettings.json"),
-            "{\"requirements\":{\"gamepadSupported\":false,\"gamepadEmulatesTouchpad\":true,\"trackGamepad\":true," +
-            "\"motionControlSupported\":false,\"maxMotionControllers\":2,\"minMotionControllers\":1," +
-            "\"touchpadSupported\":false,\"mouseEmulatesTouchpad\":true}}");
+            "{\"requirements\":{\"gamepadSupported\":" + Json(gamepad) + "," +
+            "\"gamepadEmulatesTouchpad\":true,\"trackGamepad\":true," +
+            "\"motionControlSupported\":" + Json(motion) + "," +
+            "\"maxMotionControllers\":2,\"minMotionControllers\":1," +
+            "\"touchpadSupported\":" + Json(touchpad) + ",\"mouseEmulatesTouchpad\":true}}");
 
         TBGameSettings.Initialize();
 
         TBControllerRequirements r = TBGameSettings.controllerRequirements;
-        Assert.False(r.gamepadEmulatesTouchpad || r.trackGamepad || r.mouseEmulatesTouchpad);
-        Assert.Equal(0, r.maxMotionControllers + r.minMotionControllers);
+        Assert.Equal(gamepad, r.trackGamepad);
+        Assert.Equal(touchpad, r.mouseEmulatesTouchpad);
+        Assert.Equal(motion ? 2 : 0, r.maxMotionControllers);
+        Assert.Equal(motion ? 1 : 0, r.minMotionControllers);
+        // gamepadEmulatesTouchpad involves two devices. It must go with the gamepad and stay when
+        // both are supported; a gamepad without touchpad support is left open here.
+        if (!gamepad || touchpad)
+            Assert.Equal(gamepad, r.gamepadEmulatesTouchpad);
     }
 
     [Fact]
